When comparing two task action configurations goes wrong, the log only says that it happened in `TaskActionConfiguration.Equals()`. It does not say whether the site poll, export or email settings were at fault, or that one of them was simply missing. Comparing with null also writes an exception to the log, although "not equal" is a normal answer there. Copying from null fails with a bare null reference error.

Log entries should name the settings concerned and say when they are missing. Comparing with null should quietly return false, and copying from null should raise an argument error naming the parameter. Comparison results must not change.

`Equals` does all its work inside one `try`, and the `catch` logs whatever arrives under the fixed text `OBRITO.TaskActionConfiguration.Equals()` before returning false. Four different things can therefore end up as nearly the same entry: a null argument, or trouble with any one of the three nested objects. Someone reading the log learns that a comparison failed, but not which settings to look at.

The null argument is the easiest to separate. Today `testConfiguration.bValid` is the first thing evaluated, so a null argument raises a `NullReferenceException`, which is caught, logged and turned into false. The answer is right, but the log entry is noise, because nothing is broken when something is compared with null. I test for it ahead of the `try` and return false directly. `TaskAction` passes the other action's configuration straight into this method, so a null there would get the same false as now, without the entry.

A null nested object on this side is another matter. The default constructor creates all three, so a missing one means that something replaced it later. The copy constructor takes over whatever its source holds, so a gap in one configuration travels into its copies. That deserves to stay in the log, and I keep treating it as an error. What needs to change is the content: a null reference message does not say which object was null, so I want an exception whose message does.

There are two sources of failure in the nested comparisons: the object is missing, or its own `Equals` throws. A message about a missing object covers only the first. So I also keep the name of the part being compared in a local, `sPart`, declared before the `try` so that the `catch` can read it, and append it to the logged location. The small helper `RequirePart` raises an `InvalidOperationException` for a missing object, and going through the existing `catch` keeps a single place where logging happens. Separate `try` blocks for each nested object would give the same information with three copies of the handler.

Take a configuration whose `ExportConfiguration` is null, compared with a freshly constructed one, with equal flags and equal site poll settings. Under the present lines the call on the null property throws a `NullReferenceException`, the location is `OBRITO.TaskActionConfiguration.Equals()`, and the result is false. Under the new lines the exception says "This TaskActionConfiguration has no ExportConfiguration.", the location is `OBRITO.TaskActionConfiguration.Equals(), comparing ExportConfiguration`, and the result is still false.

It is tempting to let two configurations that both lack the same nested object count as equal. I leave that alone: at present that case throws and yields false, and turning it into true would change what callers are told, which is not a matter of better error reporting. A null on the other side only is also handled as before, being passed to the nested `Equals`. The order of checks stays flag, site poll, export, email, so a differing flag still returns false before any nested object is looked at.

The copy constructor has the same weakness in a smaller form. Given null, it fails on the first assignment with a `NullReferenceException` that names nothing. An `ArgumentNullException` carrying `newTaskActionConfiguration` says what was wrong with the call. This does change the exception type, so code that catches `NullReferenceException` around that constructor would notice; I think that is unlikely, but it is worth a search. `Clone` passes itself and cannot meet the guard. I write the parameter name as a string literal, which asks nothing of the compiler version.

Some comments have to follow. The one in the default constructor says the nested objects exist so that `Equals` needs no null check, which stops being true, and the one in the `catch` lists a null `testConfiguration` among the logged cases. One thing still has to be checked outside this class: the location text passed to `AddExceptionLog` gets longer, and if the log is stored in a column of limited width the extra words need to fit. The original text stays at the front, so a search for that beginning still finds the entries.

Tests should pin down that comparing with null gives false and logs nothing, and that each of the three nested objects, set to null in turn, gives false with its own name in both the location and the message. They should also check that two default configurations do not produce a log entry, and that copying from null raises `ArgumentNullException` with the right parameter name.

@@ -2,7 +2,7 @@
  * Groups a validity flag with three nested settings objects, SitePollConfiguration,
  * ExportConfiguration and EmailConfiguration, each serialized as a child element. The copy
  * constructor backs Clone, and Equals compares the flag and then delegates to each nested Equals
- * in turn.
+ * in turn. A comparison that fails is logged with the name of the part it had reached.
  */
 using System;
 
@@ -16,8 +16,8 @@
         public TaskActionConfiguration()
         {
             bValid = false;
-            // Each nested object is created up front so that Equals can call into it without a
-            // null check.
+            // Each nested object is created up front, because Equals treats a missing one on this
+            // side as an error and not as empty settings.
             SitePollConfiguration = new SitePollConfiguration();
             ExportConfiguration = new ExportConfiguration();
             EmailConfiguration = new EmailConfiguration();
@@ -26,7 +26,10 @@
         public TaskActionConfiguration(TaskActionConfiguration newTaskActionConfiguration)
         {
             // Copies the flag and the three nested properties by plain assignment; none of them is
-            // cloned here. A null source throws.
+            // cloned here. A null source is refused by name before anything is copied.
+            if (newTaskActionConfiguration == null)
+                throw new ArgumentNullException("newTaskActionConfiguration");
+
             bValid = newTaskActionConfiguration.bValid;
             SitePollConfiguration = newTaskActionConfiguration.SitePollConfiguration;
             ExportConfiguration = newTaskActionConfiguration.ExportConfiguration;
@@ -40,16 +43,32 @@
         // methods
         public bool Equals(TaskActionConfiguration testConfiguration)
         {
+            // Nothing equals null. That is an ordinary answer, so it is given without a log entry.
+            if (testConfiguration == null)
+                return false;
+
+            // Name of the part being compared, kept outside the try so that the catch can log it.
+            string sPart = "bValid";
+
             try
             {
                 if (bValid != testConfiguration.bValid)
                     return false;
-                // A null nested object on this side throws and ends in the catch; a null on the
-                // other side is passed on to the nested Equals.
+
+                // A null nested object on this side throws in RequirePart and ends in the catch; a
+                // null on the other side is passed on to the nested Equals.
+                sPart = "SitePollConfiguration";
+                RequirePart(SitePollConfiguration, sPart);
                 if (SitePollConfiguration.Equals(testConfiguration.SitePollConfiguration) == false)
                     return false;
+
+                sPart = "ExportConfiguration";
+                RequirePart(ExportConfiguration, sPart);
                 if (ExportConfiguration.Equals(testConfiguration.ExportConfiguration) == false)
                     return false;
+
+                sPart = "EmailConfiguration";
+                RequirePart(EmailConfiguration, sPart);
                 if (EmailConfiguration.Equals(testConfiguration.EmailConfiguration) == false)
                     return false;
 
@@ -59,13 +78,20 @@
             {
                 string sError;
 
-                sError = "OBRITO.TaskActionConfiguration.Equals()";
-                // Any exception, including a null testConfiguration, is logged with this location
-                // and the objects are treated as different.
+                sError = "OBRITO.TaskActionConfiguration.Equals(), comparing " + sPart;
+                // Any exception, whether from RequirePart or from a nested Equals, is logged with
+                // this location and the objects are treated as different.
                 WELBERIA.ExceptionLog.AddExceptionLog(ex, sError);
 
                 return false;
             }
+        }
+
+        // Throws when a nested object of this configuration is missing; the message names it.
+        private static void RequirePart(object part, string sPart)
+        {
+            if (part == null)
+                throw new InvalidOperationException("This TaskActionConfiguration has no " + sPart + ".");
         }
 
         // public properties
